In the replay camera, an aerial shot that is active when the car is in a tunnel is still shown for one more frame, from above the car, before the trackside view returns. The trackside view should appear on that same frame, so no aerial flash is seen.

Both aerial shots handle tunel the same way: they set tiporeplay to 0, copy camarareplay into camrep and clear aereo. The comment on the first one says the shot ends at once, but that is not what reaches the screen. By then the aerial branch has already been entered, so the code goes straight on to compute posicionaerea and build vista around the car. The reset only takes effect on the following call, which leaves one frame with the eye high above a car that is in a tunnel.

I want the decision made before the branch on tiporeplay is taken. If the reset happens first, the existing trackside branch builds vista from camarareplay on the same call, and neither aerial branch needs its own tunnel block. Building the trackside view inside each aerial block would also work, but it would duplicate the look-at code twice and would still need a way to skip the orbit that follows. The check has to require tiporeplay to be non-zero: without that, camrep would be overwritten on every trackside frame in a tunnel, which would probably suppress the detection of new replay cameras.

Take a car at the origin, camarareplay at (500, 100, 0), rot at 0 and tunel true. With tiporeplay 1, the present code leaves tiporeplay at 0 but places the eye at (2000, 900, 0); with tiporeplay 2 it places it at (500, 200, 0). Under the new order both cases put the eye at (500, 100, 0) on that call, with tiporeplay 0 and aereo 0. With tunel false nothing is reset early and the orbits run as they do now.

One side effect is that rot no longer advances on the call that ends the shot, so a later orbit starts one step earlier, which nobody will notice. Any edge test that the aerial branches run is also skipped on that call, so its public result flags would keep their previous values; whether the game screen reads them on that frame still has to be checked. A test should set perspectiva to 3, start from each tiporeplay value, pass tunel as true and assert that definitiva equals camarareplay after a single call.

@@ -393,6 +393,15 @@
 
             else if (perspectiva == 3)
             {
+                // A tunnel ends an aerial shot before any view is built, so this same call already
+                // shows the trackside view.
+                if (tunel && tiporeplay != 0)
+                {
+                    tiporeplay = 0;
+                    camrep = camarareplay;
+                    aereo = 0;
+                }
+
                 if (tiporeplay == 0)
                 {
                     // Trackside replay view looking at the car with a fixed up vector.
@@ -433,14 +442,6 @@
                         }
                     }
 
-                    // Entering a tunnel ends the aerial shot at once.
-                    if (tunel)
-                    {
-                        tiporeplay = 0;
-                        camrep = camarareplay;
-                        aereo = 0;
-                    }
-
                     // Orbits 2000 out and 900 up, turning 0.01 radians per frame.
                     Vector3 posicionaerea = Vector3.Transform(new Vector3(2000, 900f, 0), Matrix.CreateRotationY(-rot));
                     rot -= 0.01f;
@@ -460,12 +461,6 @@
                             tiporeplay = 0;
                             camrep = camarareplay;
                         }
-                    }
-                    if (tunel)
-                    {
-                        tiporeplay = 0;
-                        camrep = camarareplay;
-                        aereo = 0;
                     }
 
                     // A closer orbit, 500 out and 200 up, turning the opposite way.
